Reading a column through one of the record's DB2-typed getters shows up in a trace as two calls: the getter itself and an IsDBNull call the application never made. The rule behind it, that a null is returned only when the column's type matches and is refused otherwise, is also written out separately in eleven getters, so it is easy to change in one and miss in another. Each typed read should trace as a single call, and the null rule should live in one place. Returned values and exceptions must stay as they are, and IsDBNull must still trace when callers use it.

The DB2-typed getters that read column wrappers, GetDB2DecimalFloat aside, all begin the same way. They call IsDBNull for the column, and if it answers true they compare the wrapper's DWType with the one type the getter stands for. A match returns that type's Null value and a mismatch throws ADP.InvalidCast. Only after that do they touch the actual value. Eleven getters carry this block in full, from GetDB2Decimal to GetDB2DateTime, and the only things that vary are the DWTypes member and the Null that comes back.

The first cost is in the trace. IsDBNull is a public member and follows the tracing pattern the file comment describes: it makes its own decision about tracing, records an entry, and records an exit with the same id from a finally block. When a typed getter uses it as an internal step, the trace gets an entry and exit for IsDBNull nested inside the getter's own pair. Someone reading the trace sees id 446890823u and has to work out from the nesting whether the application asked about the null or the getter did.

The second cost is the repetition itself. The rule is a small piece of policy: a null column is acceptable only through the getter whose type matches it. Written eleven times, it can drift. GetDB2DateTime already needs a comment to say that it checks for DB2TimeStamp just as GetDB2TimeStamp does, and a reader has to compare the blocks by eye to find out which differences are meant.

So I want one private method that answers the question for all of them. IsTypedNull takes the column index and the DWTypes value whose null the getter accepts. It returns false when the column has a value, returns true when the column is null and the type matches, and throws ADP.InvalidCast when the column is null and the type is something else. Each getter is then left with one condition, its own Null, and the value expression it already has.

The obvious smaller step is to keep calling IsDBNull from inside the new method. That would collect the rule in one place but leave the extra trace pair, and it would bury the cause one level deeper. Reading the wrapper's DBNull property directly solves both problems, and it is the same property IsDBNull returns, so the answer cannot differ. IsDBNull keeps its body and its tracing, because a direct call from an application is a real call and belongs in the trace.

I also considered a generic method that takes the type's Null and a delegate for the value, so that a getter becomes a single call. I don't like it here. It would allocate or cache delegates on a per-column read path, and the value expressions are not uniform: some construct a new DB2 type from a plain value, while others return a ready-made one from the wrapper. A boolean test keeps each getter readable and leaves those differences in plain sight.

Take a null column at index 2 whose DWType is Int32. Today GetDB2Int32(2) calls IsDBNull(2), which traces itself and returns true, then finds DWTypes.Int32 and returns DB2Int32.Null. With the new method, IsTypedNull(2, DWTypes.Int32) sees DBNull true and a matching type, returns true, and the getter returns the same DB2Int32.Null. The result is identical, and the 446890823u pair no longer appears.

On the same column, GetDB2Int64(2) finds Int32 where it wants Int64 and throws ADP.InvalidCast today. Afterwards IsTypedNull(2, DWTypes.Int64) throws the same exception. It is raised one frame deeper, but still inside the getter's try, so the finally that follows runs as it does now. If the column holds 42 instead of null, the condition is false in both versions, DWType is never consulted, and the getter goes on to read Int64Value from the wrapper exactly as before.

GetDB2DecimalFloat is the one that must not be swept into the shared rule. It returns DB2DecimalFloat.Null for any null column, whatever the DWType, and its comment says so deliberately. A null Int32 column read that way gives DB2DecimalFloat.Null today, and sending it through IsTypedNull would turn that into an exception. It does share the trace problem, though, since it also goes through IsDBNull. There I read the DBNull flag directly and extend the comment to say why the shared check is not used.

The order of evaluation stays the same too. The wrapper for the index is fetched and its null flag read before anything else, so an index that the wrapper collection rejects still fails at that first access and with whatever the collection throws. For a non-null column, the type is not looked at before the value, which matters because several getters leave conversion from other types to the wrapper. Checking the type up front would refuse reads that work today.

The new method does no tracing of its own, which is the point of it, and that makes the file comment slightly wrong in two places. It says every member follows the tracing pattern, and it says the typed getters check IsDBNull first. Both sentences need to match the new arrangement. The comment inside IsDBNull also claims the typed getters call it, so it has to explain instead that they read the same flag without coming through it.

For callers, DB2Command.ExecuteRow builds a DB2Record from a reader and a column count and hands it back, and nothing about that construction is involved here. The public signatures stay as they are, and so do the results and exception types of the getters. The one thing a user can notice is a shorter trace: the IsDBNull pair inside a typed read is gone. Anyone who counts those records to find null checks will see fewer of them, which is what is wanted.

A test should pin down the rule as a table. For each of the eleven getters, a null column of the accepted DWType returns that type's Null, and a null column of some other DWType throws the ADP.InvalidCast exception. GetDB2DateTime deserves its own row, since its accepted type is DB2TimeStamp and not something named after it, and so does GetDB2Date, which accepts DateTime. GetDB2DecimalFloat needs the opposite check: a null column of an unrelated type still returns DB2DecimalFloat.Null.

The trace side needs its own check with tracing on. One typed read should produce the getter's own records and nothing with id 446890823u, for a null column, a non-null column and a mismatched null alike, while a direct IsDBNull call still produces that id. How easily trace output can be captured in a test still has to be checked. If it is awkward, the value table is the part I would insist on, because that is where a slip in one of the DWTypes arguments would show.

@@ -2,10 +2,12 @@
  * Exposes one row of a DB2DataReader through the IDataRecord and IDB2GetTypedData interfaces. The
  * record keeps the reader and the reader's per-column data wrapper collection. Numeric, date/time,
  * decimal and null checks read the wrappers directly. Names, metadata, strings, characters, large
- * objects, XML and DB2Values go through the reader instead. Every member uses the same tracing
- * pattern: it decides once whether tracing is on, calls PDEntry, then calls PDExit with the same
- * id, mostly from a finally block. The DB2-typed getters check IsDBNull first and return the
- * type's Null value only when the wrapper's DWType matches, and throw otherwise.
+ * objects, XML and DB2Values go through the reader instead. Every member except the private
+ * IsTypedNull uses the same tracing pattern: it decides once whether tracing is on, calls PDEntry,
+ * then calls PDExit with the same id, mostly from a finally block. The DB2-typed getters that read
+ * a wrapper ask IsTypedNull first. It lets them return the type's Null value only when the
+ * wrapper's DWType matches, and throws otherwise. GetDB2DecimalFloat alone accepts a null of any
+ * type.
  */
 using System;
 using System.ComponentModel;
@@ -354,9 +356,9 @@
 
             try
             {
-                // Reads the wrapper's DBNull flag. The DB2-typed getters below call this first so
-                // that a null column is mapped to the matching type's Null value instead of being
-                // converted.
+                // Reads the wrapper's DBNull flag. This is the traced check for callers of the
+                // record. The DB2-typed getters below read the same flag without coming through
+                // here, so that one typed read is traced as one call.
                 return m_dataWrappers[i].DBNull;
             }
             finally
@@ -366,6 +368,30 @@
                     DB2Trace.PDExit (446890823u, 0, 0UL);
                 }
             }
+        }
+
+        /// <summary>
+        /// The null rule shared by the DB2-typed getters. Returns false when the column has a
+        /// value, whatever its DWType is, so conversion of non-null values stays with the wrapper.
+        /// Returns true when the column is null and its DWType is nullType, which tells the getter
+        /// to return its own Null value. A null column of any other DWType throws the exception
+        /// built by ADP.InvalidCast. Nothing is traced here because the calling getter already
+        /// traces the read.
+        /// </summary>
+        private bool IsTypedNull (int i, DWTypes nullType)
+        {
+            // The flag is read before the type, so DWType is only consulted for null columns.
+            if (!m_dataWrappers[i].DBNull)
+            {
+                return false;
+            }
+
+            if (m_dataWrappers[i].DWType != nullType)
+            {
+                throw ADP.InvalidCast ();
+            }
+
+            return true;
         }
 
         public byte GetByte (int i)
@@ -861,17 +887,12 @@
 
             try
             {
-                // A null column is accepted only when the wrapper's DWType is DB2Decimal. For
-                // example, a null DB2Decimal column returns DB2Decimal.Null, while a null column
-                // whose DWType is Int32 throws. A non-null column returns the wrapper's value
-                // without a DWType check.
-                if (IsDBNull (i))
-                {
-                    if (m_dataWrappers [i].DWType == DWTypes.DB2Decimal)
-                    {
-                        return DB2Decimal.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // A null DB2Decimal column returns DB2Decimal.Null, while a null column whose
+                // DWType is, for example, Int32 throws inside IsTypedNull. A non-null column
+                // returns the wrapper's value without a DWType check.
+                if (IsTypedNull (i, DWTypes.DB2Decimal))
+                {
+                    return DB2Decimal.Null;
                 }
                 return m_dataWrappers[i].DB2DecimalValue;
             }
@@ -896,8 +917,9 @@
             {
                 // Unlike the neighbouring typed getters, a null column returns
                 // DB2DecimalFloat.Null whatever the wrapper's DWType is. Only non-null columns go
-                // through the wrapper's DB2DecimalFloatValue.
-                if (IsDBNull (i))
+                // through the wrapper's DB2DecimalFloatValue. The flag is read directly because
+                // IsTypedNull would refuse a null column of another type.
+                if (m_dataWrappers[i].DBNull)
                 {
                     return DB2DecimalFloat.Null;
                 }
@@ -964,16 +986,12 @@
 
             try
             {
-                if (IsDBNull (i))
-                {
-                    // A null date is accepted only for DateTime wrappers. A non-null date is built
-                    // from the wrapper's timestamp value, so the conversion from timestamp to date
-                    // happens in the DB2Date constructor.
-                    if (m_dataWrappers [i].DWType == DWTypes.DateTime)
-                    {
-                        return IBM.Data.DB2Types.DB2Date.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // A null date is accepted only for DateTime wrappers. A non-null date is built
+                // from the wrapper's timestamp value, so the conversion from timestamp to date
+                // happens in the DB2Date constructor.
+                if (IsTypedNull (i, DWTypes.DateTime))
+                {
+                    return IBM.Data.DB2Types.DB2Date.Null;
                 }
                 return new IBM.Data.DB2Types.DB2Date(m_dataWrappers[i].DB2TimeStampValue.Value);
             }
@@ -996,15 +1014,11 @@
 
             try
             {
-                if (IsDBNull (i))
-                {
-                    // A null column returns DB2Double.Null only when the DWType is Double.
-                    // Otherwise the plain double from DoubleValue is wrapped in a new DB2Double.
-                    if (m_dataWrappers [i].DWType == DWTypes.Double)
-                    {
-                        return DB2Double.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // A null column returns DB2Double.Null only when the DWType is Double. For a
+                // non-null column the plain double from DoubleValue is wrapped in a new DB2Double.
+                if (IsTypedNull (i, DWTypes.Double))
+                {
+                    return DB2Double.Null;
                 }
                 return new IBM.Data.DB2Types.DB2Double(m_dataWrappers[i].DoubleValue);
             }
@@ -1027,16 +1041,12 @@
 
             try
             {
-                if (IsDBNull (i))
-                {
-                    // A null column maps to DB2Int16.Null only for Int16 wrappers. A non-null
-                    // column is read through Int16Value and wrapped, so conversion from other
-                    // types is left to the wrapper.
-                    if (m_dataWrappers [i].DWType == DWTypes.Int16)
-                    {
-                        return DB2Int16.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // A null column maps to DB2Int16.Null only for Int16 wrappers. A non-null column
+                // is read through Int16Value and wrapped, so conversion from other types is left
+                // to the wrapper.
+                if (IsTypedNull (i, DWTypes.Int16))
+                {
+                    return DB2Int16.Null;
                 }
                 return new IBM.Data.DB2Types.DB2Int16(m_dataWrappers[i].Int16Value);
             }
@@ -1059,15 +1069,11 @@
 
             try
             {
-                if (IsDBNull (i))
-                {
-                    // A null column maps to DB2Int32.Null only for Int32 wrappers. A non-null
-                    // column is read through Int32Value and wrapped in a new DB2Int32.
-                    if (m_dataWrappers [i].DWType == DWTypes.Int32)
-                    {
-                        return DB2Int32.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // A null column maps to DB2Int32.Null only for Int32 wrappers. A non-null column
+                // is read through Int32Value and wrapped in a new DB2Int32.
+                if (IsTypedNull (i, DWTypes.Int32))
+                {
+                    return DB2Int32.Null;
                 }
                 return new IBM.Data.DB2Types.DB2Int32(m_dataWrappers[i].Int32Value);
             }
@@ -1090,15 +1096,11 @@
 
             try
             {
-                if (IsDBNull (i))
-                {
-                    // A null column maps to DB2Int64.Null only for Int64 wrappers. A non-null
-                    // column is read through Int64Value and wrapped in a new DB2Int64.
-                    if (m_dataWrappers [i].DWType == DWTypes.Int64)
-                    {
-                        return DB2Int64.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // A null column maps to DB2Int64.Null only for Int64 wrappers. A non-null column
+                // is read through Int64Value and wrapped in a new DB2Int64.
+                if (IsTypedNull (i, DWTypes.Int64))
+                {
+                    return DB2Int64.Null;
                 }
                 return new IBM.Data.DB2Types.DB2Int64(m_dataWrappers[i].Int64Value);
             }
@@ -1121,16 +1123,11 @@
 
             try
             {
-                if (IsDBNull (i))
-                {
-                    // A null column maps to DB2Real.Null only when the DWType is Single. A
-                    // non-null column is built from SingleValue, the same property GetFloat
-                    // returns.
-                    if (m_dataWrappers [i].DWType == DWTypes.Single)
-                    {
-                        return DB2Real.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // A null column maps to DB2Real.Null only when the DWType is Single. A non-null
+                // column is built from SingleValue, the same property GetFloat returns.
+                if (IsTypedNull (i, DWTypes.Single))
+                {
+                    return DB2Real.Null;
                 }
                 return new IBM.Data.DB2Types.DB2Real(m_dataWrappers[i].SingleValue);
             }
@@ -1153,16 +1150,12 @@
 
             try
             {
-                if (IsDBNull (i))
-                {
-                    // A null column is accepted only for DB2Real370 wrappers. A non-null column
-                    // returns the wrapper's ready-made DB2Real370 value instead of constructing
-                    // one here.
-                    if (m_dataWrappers [i].DWType == DWTypes.DB2Real370)
-                    {
-                        return DB2Real370.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // A null column is accepted only for DB2Real370 wrappers. A non-null column
+                // returns the wrapper's ready-made DB2Real370 value instead of constructing one
+                // here.
+                if (IsTypedNull (i, DWTypes.DB2Real370))
+                {
+                    return DB2Real370.Null;
                 }
                 return m_dataWrappers[i].DB2Real370Value;
             }
@@ -1185,15 +1178,11 @@
 
             try
             {
-                if (IsDBNull (i))
-                {
-                    // A null time is accepted only for TimeSpan wrappers. A non-null column wraps
-                    // TimeSpanValue, the same value GetTime and GetTimeSpan return.
-                    if (m_dataWrappers [i].DWType == DWTypes.TimeSpan)
-                    {
-                        return DB2Time.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // A null time is accepted only for TimeSpan wrappers. A non-null column wraps
+                // TimeSpanValue, the same value GetTime and GetTimeSpan return.
+                if (IsTypedNull (i, DWTypes.TimeSpan))
+                {
+                    return DB2Time.Null;
                 }
                 return new IBM.Data.DB2Types.DB2Time(m_dataWrappers[i].TimeSpanValue);
             }
@@ -1216,16 +1205,11 @@
 
             try
             {
-                if (IsDBNull (i))
-                {
-                    // A null column is accepted only for DB2TimeStamp wrappers. A non-null column
-                    // returns the wrapper's DB2TimeStamp value, the same value GetDB2Date
-                    // converts.
-                    if (m_dataWrappers [i].DWType == DWTypes.DB2TimeStamp)
-                    {
-                        return DB2TimeStamp.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // A null column is accepted only for DB2TimeStamp wrappers. A non-null column
+                // returns the wrapper's DB2TimeStamp value, the same value GetDB2Date converts.
+                if (IsTypedNull (i, DWTypes.DB2TimeStamp))
+                {
+                    return DB2TimeStamp.Null;
                 }
                 return m_dataWrappers[i].DB2TimeStampValue;
             }
@@ -1248,15 +1232,11 @@
 
             try
             {
-                if (IsDBNull (i))
-                {
-                    // Null acceptance checks for a DB2TimeStamp wrapper, as GetDB2TimeStamp does.
-                    // A non-null column returns the wrapper's separate DB2DateTimeValue.
-                    if (m_dataWrappers [i].DWType == DWTypes.DB2TimeStamp)
-                    {
-                        return DB2DateTime.Null;
-                    }
-                    throw ADP.InvalidCast ();
+                // The accepted null type is DB2TimeStamp, the same one GetDB2TimeStamp passes. A
+                // non-null column returns the wrapper's separate DB2DateTimeValue.
+                if (IsTypedNull (i, DWTypes.DB2TimeStamp))
+                {
+                    return DB2DateTime.Null;
                 }
                 return m_dataWrappers[i].DB2DateTimeValue;
             }
